Every sort decision can only report whether the user agreed with the heuristic suggestion. When that is false, it may be a real rejection of a suggestion, or there may have been no suggestion at all because the model or a manual caption supplied the tag. Anyone measuring how often the suggestion, or the confident caption gate, is wrong has to rebuild that distinction by hand. Each decision should say directly which of these three cases it is, and whether a suggestion that passed the gate was rejected.

Today `SortDecision` exposes one derived fact, `IsAgreement`. It is true only when `SuggestedCharacter` is non-null and matches `ChosenCharacter` case-insensitively. Its negation mixes two different situations. One is "a suggestion was shown and the user picked someone else". The other is "nothing was suggested". The manual-caption record used in the learning tests (`ImageHash = "manual"`, `ChosenCharacter = "Carol"`, no suggestion) has `IsAgreement == false`, the same as a genuine override. Code that consumes decisions, such as the threshold tuner, has to remember to filter on `SuggestedCharacter is null` first or it will count caption-supplied tags as mistakes. The doc on `SuggestedCharacter` says it is kept independent of `SuggestedConfident` so the caption gate is measurable. Yet nothing on the record reports the one number that gate cares about: a confident, pre-shown suggestion that the user rejected.

I want the record to classify itself. I'll add a small `SuggestionOutcome` enum with `NoSuggestion`, `Agreed` and `Overridden`, and an `Outcome` property derived from the existing fields. On top of that come two convenience booleans: `IsOverride` for the `Overridden` case, and `IsConfidentOverride` for an override where `SuggestedConfident` was also true. I'll leave `IsAgreement` exactly as it is, because callers already rely on it. `Outcome` defers to `IsAgreement` for the match test, so the two can never disagree about case-insensitive equality.

I could add a stored flag instead, written when the decision is created. That would mean another field to keep in sync and a change to what is persisted. It would also do nothing for decisions already on disk. Everything needed is already in `SuggestedCharacter`, `ChosenCharacter` and `SuggestedConfident`, so computed properties work for old records too. A JSON serializer probably already writes `IsAgreement` as a read-only property and ignores it on read. The new members behave the same way, so existing saved decisions still load.

A few edge cases. A null suggestion is always `NoSuggestion`, whatever `SuggestedConfident` says. That means `IsConfidentOverride` is false when there is nothing to override, even if the flag were set inconsistently. An empty-string suggestion is non-null, so it is treated like any other non-matching name and gives `Overridden`, consistent with `IsAgreement` being false for it today. On an antitag, `ChosenCharacter` is the filtered-out name, so agreement there still means the user acted on the suggested name, exactly as `IsAgreement` already interprets it.

Some examples. With suggestion "Alice" and chosen "alice", `IsAgreement` is true today; under the new lines `Outcome` is `Agreed` and both override flags are false. With suggestion "Alice", confident true and chosen "Bob", today only `IsAgreement == false` is available. Afterwards `Outcome` is `Overridden`, `IsOverride` is true and `IsConfidentOverride` is true. The manual "Carol" record goes from an ambiguous `IsAgreement == false` to `Outcome == NoSuggestion`, with `IsOverride` false.

Tests should pin these three cases down. They should also cover the confident-versus-unconfident split of overrides and check that `IsAgreement` equals `Outcome == SuggestionOutcome.Agreed` for each sample. I'll update the doc comments on `SuggestedCharacter` and `SuggestedConfident` to point at the new classification.

@@ -20,14 +20,16 @@
 
     /// <summary>Heuristic suggestion shown to the user, or null when the
     /// model/a manual caption supplied the tag. Independent of
-    /// <see cref="SuggestedConfident"/> so the caption gate is measurable.</summary>
+    /// <see cref="SuggestedConfident"/> so the caption gate is measurable.
+    /// A null suggestion classifies as <see cref="SuggestionOutcome.NoSuggestion"/>.</summary>
     public string? SuggestedCharacter { get; init; }
 
     /// <summary>Confidence (0..1) of the suggestion; 0 when none.</summary>
     public double SuggestedConfidence { get; init; }
 
     /// <summary>True when the suggestion cleared the display gate and was
-    /// pre-shown as tag/antitag.</summary>
+    /// pre-shown as tag/antitag. A confident suggestion the user rejects
+    /// counts as <see cref="IsConfidentOverride"/>.</summary>
     public bool SuggestedConfident { get; init; }
 
     /// <summary>Character the user confirmed (tag), or the name that was
@@ -52,4 +54,33 @@
     public bool IsAgreement =>
         SuggestedCharacter is not null
         && string.Equals(SuggestedCharacter, ChosenCharacter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>How this decision relates to the heuristic suggestion:
+    /// none was shown, the user confirmed it, or the user picked someone
+    /// else. Separates caption-supplied tags from genuine rejections.</summary>
+    public SuggestionOutcome Outcome =>
+        SuggestedCharacter is null ? SuggestionOutcome.NoSuggestion
+        : IsAgreement ? SuggestionOutcome.Agreed
+        : SuggestionOutcome.Overridden;
+
+    /// <summary>True when a suggestion was shown and the user chose a
+    /// different character.</summary>
+    public bool IsOverride => Outcome == SuggestionOutcome.Overridden;
+
+    /// <summary>True when a suggestion that cleared the display gate was
+    /// rejected — the gate's false positive.</summary>
+    public bool IsConfidentOverride => SuggestedConfident && IsOverride;
 }
+
+/// <summary>Relation of a <see cref="SortDecision"/> to the heuristic suggestion.</summary>
+public enum SuggestionOutcome
+{
+    /// <summary>No heuristic suggestion; the model or a manual caption supplied the tag.</summary>
+    NoSuggestion,
+
+    /// <summary>The user confirmed the suggested character.</summary>
+    Agreed,
+
+    /// <summary>The user chose a different character than suggested.</summary>
+    Overridden,
+}
